Raw images stored at 2 or 4 bits per pixel cannot be loaded today: the depth-aware load rejects both depths with an exception, although PDF allows them and small grayscale scans and icons use them. Please make those two depths load as grayscale images, with the darkest sample value black, the brightest white and the rest evenly spaced between. Rows whose width does not fill the last byte must come out correctly aligned, without stray pixels. Depths that load today must keep giving the same image, and other unknown depths must still be refused.

The depth-aware Load starts by asking GetPixelFormat for a format that matches bits, and that switch goes straight from 1 to 8. Its own comment says that any depth not listed throws and fails the whole call, so a 2-bit or 4-bit image never reaches the point where a bitmap is built. Both are legal sample depths in a PDF, so the gap is in this class and not in the input.

Adding two more entries to the switch does not solve it. GDI+ has a 4-bit indexed format but no 2-bit one, so 2-bit data needs converting anyway. Even at 4 bits, Load works by reversing the buffer and rotating the result back, and reversing bytes leaves the two samples inside each byte in the wrong order. Rows with an odd width add another problem: the unused low half of the last byte would move to the front of the reversed row and shift the picture by one pixel.

I prefer to widen both depths to one byte per pixel before anything else happens in Load, and then carry on as an 8-bit image. With one whole byte per pixel there is nothing left to swap inside a byte and no row padding to move around, so the reversal and rotation apply as they do for 8-bit data. CreateBitmap also already replaces the default palette of an 8bpp bitmap with one where entry i is the gray level i, which is exactly the meaning I want the widened samples to have. The cost is a larger buffer, two or four times the packed size, which is acceptable for images this shallow.

The unpacking has to respect how the data is packed. The leftmost pixel sits in the high bits of its byte, and every row starts on a fresh byte, so the packed row length is the width divided by the samples per byte, rounded up. The read position has to be computed from that length for each line, because treating the buffer as one continuous run of samples would drift whenever a row ends partway through a byte. The written rows are exactly width bytes long.

Sample values need scaling as well as unpacking. Copied as they are, 4-bit samples would stay between 0 and 15 and the picture would look almost black. Multiplying by 255 and dividing by the largest sample value gives steps of 17 at 4 bits and 85 at 2 bits, both exact, so no rounding is involved and the top value lands on 255.

Take a single row of width 3 at 4 bits with the bytes 0x0F and 0x80. Today it throws. Afterwards the samples 0, 15 and 8 become the gray levels 0, 255 and 136, and the last half byte is ignored. At 2 bits with width 5, the bytes 0x1B and 0xC0 also throw today; they will give 0, 85, 170, 255 and 255, and a second row is read from byte 2 onwards.

A buffer too short for the stated size fails with an index error while it is being unpacked, so a truncated image is still refused and not silently filled in; surplus bytes at the end are ignored. The signature of Load does not move, so PdfDocument keeps passing bytes, width, height and bits as it does now. What it will notice is an image where there used to be an exception. It still has to be checked that it does not use that failure to choose some other route, and that a 4-bit image with a colour palette is not expected here, since it would come out gray.

Tests should pin the two examples above by reading pixels back, each with a second row that differs from the first, because only a partly filled last byte followed by another row exposes a wrong row length. An 8-bit image should be loaded alongside them to confirm that it skips the widening, and a depth such as 3 should still throw, since only 2 and 4 are converted before GetPixelFormat is asked.

@@ -31,6 +31,14 @@
 
         public static SystemDrawingPdfImage Load(byte[] byteArray, int width, int height, int bits)
         {
+            // 2- and 4-bit samples share bytes and 2 bits has no GDI+ format at all, so both are
+            // widened to one gray byte per pixel and handled as an 8-bit image from here on.
+            if (bits == 2 || bits == 4)
+            {
+                byteArray = ExpandToGray8(byteArray, width, height, bits);
+                bits = 8;
+            }
+
             var pixelFormat = GetPixelFormat(bits);
             // Reversing the buffer reverses pixel order and also turns each 3-byte RGB sample into
             // BGR, the byte order GDI+ uses for 24bpp; the RotateFlip in CreateBitmap puts the
@@ -91,12 +99,40 @@
             return new SystemDrawingPdfImage(bm);
         }
 
+        /// <summary>
+        /// Unpacks 2- or 4-bit samples into one byte per pixel, scaled so that the largest sample
+        /// value becomes 255. The result has no row padding.
+        /// </summary>
+        private static byte[] ExpandToGray8(byte[] packedBytes, int width, int height, int bits)
+        {
+            var maxSample = (1 << bits) - 1;
+            var samplesPerByte = 8 / bits;
+            // Every packed row starts on a byte boundary, so a partly filled last byte still counts
+            // as a whole one: width 5 at 2 bits takes 2 bytes.
+            var packedRowLength = (width + samplesPerByte - 1) / samplesPerByte;
+            var expanded = new byte[width * height];
+            for (var line = 0; line < height; ++line)
+            {
+                var rowOffset = line * packedRowLength;
+                for (var x = 0; x < width; x++)
+                {
+                    // The leftmost pixel of a byte is in its highest bits.
+                    var shift = 8 - bits * (x % samplesPerByte + 1);
+                    var sample = (packedBytes[rowOffset + x / samplesPerByte] >> shift) & maxSample;
+                    expanded[line * width + x] = (byte)(sample * 255 / maxSample);
+                }
+            }
+
+            return expanded;
+        }
+
         private static PixelFormat GetPixelFormat(int bits)
         {
             // Any depth not listed throws, which fails the whole Load call.
             return bits switch
             {
                 1 => PixelFormat.Format1bppIndexed,
+                // 2 and 4 are absent because Load widens them to 8 before asking.
                 8 => PixelFormat.Format8bppIndexed,
                 16 => PixelFormat.Format16bppArgb1555,
                 24 => PixelFormat.Format24bppRgb,
@@ -111,7 +147,8 @@
             var result = new Bitmap(width, height, pixelFormat);
             if (pixelFormat == PixelFormat.Format8bppIndexed)
             {
-                // 8-bit samples are gray levels, but a new indexed bitmap starts with a halftone palette.
+                // 8-bit samples, including those widened from 2 or 4 bits, are gray levels, but a new
+                // indexed bitmap starts with a halftone palette.
                 var palette = result.Palette;
                 for (var i = 0; i < palette.Entries.Length; i++)
                     palette.Entries[i] = Color.FromArgb(i, i, i);
